A locale document whose Localization root carries a namespace prefix is rejected, so none of its strings load, although the same document with a default namespace works. Accept the root in either form. A document without any root should be treated as lacking Localization instead of throwing.

LoadCore builds the expected root name from `document.Root?.GetDefaultNamespace()` and then asks the document for exactly that element. This assumes that the root lives in its own default namespace, which is guaranteed only when the root is written without a prefix. A prefixed root belongs to the namespace bound to its prefix, and the default namespace is usually something else, often empty. The lookup then returns null and no child ever reaches ProcessElement.

Take `<l:Localization xmlns:l="urn:example:strings">` with one `l:String` child. GetDefaultNamespace gives the empty namespace, so the present code searches for an unqualified Localization and finds nothing, because the root's real name is in `urn:example:strings`. If I compare `root.Name.LocalName` with "Localization", the root matches and its child is processed. With `<Localization xmlns="urn:example:strings">` both approaches find the root, and the same is true when there is no namespace at all.

I could take the namespace from `Root.Name` and keep the lookup, but that would only fetch the element that `document.Root` already returns. Comparing the local name directly is simpler, and it follows the rule that the existing comment states for child names. It does not give up any namespace validation either, since an unprefixed root is already accepted with whatever default namespace it declares. The comparison stays case-sensitive, so a root called `localization` is still refused.

The same lines have a second fault. When an XDocument has no root, `ns?.NamespaceName` is null, and XName.Get throws ArgumentNullException for a null namespace. XmlFileLocaleSource passes in a document it already holds, so this input is possible in principle, though probably rare. With an explicit null check on the root, such a document fails the condition just as a wrongly named root does. Tests should pin down the prefixed, default-namespace and plain forms, a differently named root, and an empty XDocument. The header comment should also say that the namespace and prefix do not matter.

@@ -1,8 +1,9 @@
 /*
  * Walks a locale XML document and registers its strings with a load context. Only a root element
- * named Localization is accepted. In ProcessElement, String elements set a value under the current
- * scope, and Scope elements extend the prefix and recurse, so a String with Id "Open" inside a
- * Scope with Id "Menu" becomes "Menu.Open". Elements with other names are skipped silently.
+ * named Localization is accepted, in any namespace and with or without a prefix. In ProcessElement,
+ * String elements set a value under the current scope, and Scope elements extend the prefix and
+ * recurse, so a String with Id "Open" inside a Scope with Id "Menu" becomes "Menu.Open". Elements
+ * with other names are skipped silently.
  */
 using Dalledor.Diagnostics.Logs;
 using System;
@@ -60,13 +61,12 @@
     }
     private static void LoadCore(XDocument document, ILocaleLoadContext context, int priority)
     {
-      var ns = document.Root?.GetDefaultNamespace();
-      // The root's own default namespace is used, so documents with or without a namespace both
-      // match; child names are then compared by local name only.
-      var baseElement = document.Element(XName.Get("Localization", ns?.NamespaceName));
-      if (baseElement != null)
+      // The root is matched by local name only, as child names are, so its namespace may be absent,
+      // declared as the default one, or bound to a prefix.
+      var root = document.Root;
+      if (root != null && root.Name.LocalName == "Localization")
       {
-        foreach (var element in baseElement.Elements())
+        foreach (var element in root.Elements())
         {
           ProcessElement(context, LocalizationScope.Root, element, priority);
         }
